The exports that return a byte array do two things: they post a request, then download the file named by the string the server sends back. Today nothing records either step. When an export is slow, fails or returns an empty file, a host cannot tell which step was responsible, and the server's string is lost.

Hosts should be able to switch on a trace, exposed as `ExchangeRoutes.ExportTrace` and silent by default. It should show each step's start, duration and outcome, and keep overlapping exports distinguishable. Returned bytes and thrown exceptions must stay as they are. Keys, ids, codes and serialized entities must not be written.

Every export that returns bytes follows the same pattern. It posts a request through `ExecuteAsync<string>`, keeps the answer in a local called `result` or `response`, and passes that local to `TempFS.DownloadAsync`. The answer never leaves the method. Once the bytes come back or an exception goes out, the one value that ties the client's call to a file on the server is gone.

That is the real gap. A stack trace may show which await threw, but it does not show what string the download was given, how long the POST took before the download started, or how many entries were requested. A slow export that succeeds leaves no evidence at all. An export that yields zero bytes looks like any other success.

The pair of calls is repeated in six methods: the two directory overloads, the document list overload, the two `ExportAsync` overloads and the tree node export. Writing timing and failure handling into each of them would mean six copies of the same try block, which would drift apart. I prefer one private runner that owns both steps, with each method supplying only a name, a short description and its POST.

The POST goes in as a delegate rather than as a path and a body. The methods use five different request types between them, and I would have to check which parameter type `ExecuteAsync` declares for the body before routing them all through a common one. With a delegate, each call keeps the same arguments and the same static types it has now, so what is sent does not change.

For the output I choose `TraceSource` from the standard library. Nothing in this code receives a logger, and the client builds the routes with `new ExchangeRoutes(this)`, so demanding a logger in the constructor would break that line. A static source leaves construction alone. It has to be public, because a host needs to reach it in code to raise its level and attach a listener, and that is why `ExportTrace` is a name callers will see.

The source starts at `SourceLevels.Off`, so a program that does nothing sees nothing new. There is a small cost even then: a few short strings and two stopwatches per export. Next to a POST and a file download I consider that negligible, and guarding every message with a level check would only clutter the runner. `TraceEvent` is also compiled in only when the TRACE symbol is defined, which SDK-style projects do by default.

Take `ExportDirectoryAsync(12, keys)` with two keys, where the server answers `out.arj` and the file holds 2048 bytes. Under the present lines the caller gets 2048 bytes and no other trace of the work. Under the new lines the caller gets the same 2048 bytes. With the level at Information there are also four events: `Exchange/ExportDirectory (dirType=12, keys=2) request started`, the same request finished with its milliseconds and `returned 'out.arj'`, then the download of `'out.arj'` started, and finally that download finished with `2048 bytes`.

Now take the ids overload with `ids` left out and a server that answers with an empty string. Today the empty string goes straight to `DownloadAsync`, and whatever that does is all the caller learns. The new lines still hand the empty string over, because refusing it would change the outcome. Before doing so they write a warning that the server returned an empty result, and the description reads `ids=null`. That is deliberately different from `ids=0`, since a missing list and an empty list are different requests.

Exports can overlap, and two of them with the same description would produce lines that cannot be separated. The runner therefore takes a number from a static counter with `Interlocked.Increment` and uses it as the event id on every line of that export. The number is unique within the process for any realistic count, and listeners already print the id, so it does not need to be repeated in the text.

Failures need some care. Each step catches the exception, writes the elapsed time with the exception's type and message, and rethrows with a bare `throw`, so callers catch the same object as before. A cancellation is written as a warning only when the caller's token has actually been cancelled. An `OperationCanceledException` without that, which is how an HTTP timeout commonly appears, falls through to the error branch, because nobody asked for it and it is exactly what someone would be looking for. The success event is written after the try block, so a listener that throws there is not reported as a failed step.

What goes into the messages is limited on purpose. Directory type and tree id are already part of the request path, and for lists I write only the count. For a single exchange I write the runtime type name, not the JSON. The server's string is written whole, because matching it against the server side is the point of the trace. Exception messages are passed through too, so whoever attaches a listener should treat its output like any other application log.

Describing the arguments must not introduce exceptions. `keys`, `ids` and `codes` may be null today and are simply placed in the request, so the count helper accepts null. A null `exchange` passed to the single overload is handed to the serializer, so its type name is read with a null-conditional. The document and list overloads have already enumerated their lists by the time the description is built, so reading `Count` there is safe. A null byte array from the download would be reported as 0 bytes and still returned as null.

The path and the trace both take their prefix from `ControllerName`, so a derived class with another controller name shows up under that name. The comment in the keys overload says that the next call passes the string to `TempFS.DownloadAsync`. That call will sit in the runner, so the comment has to say so. The file header should mention where the two steps are run as well.

A test should attach a listener that collects events, set the level to Information, and pin down three things. A successful export gives four events under one id and returns the downloaded bytes unchanged. A download that throws gives an error event containing the server's string, and the same exception instance reaches the caller. A cancelled token gives a warning rather than an error. It is also worth asserting that with the level off nothing arrives, and that none of the supplied keys or codes appear in any message. Since the source is static, such tests need to restore the level and remove their listener afterwards.

@@ -5,10 +5,12 @@
  * + a route segment, and sent through ExecuteAsync. Methods that return byte arrays make two
  * calls: a POST whose string result is handed to the client's TempFS.DownloadAsync, which yields
  * the bytes. The JSON options built in the constructor are used only by the ExportAsync overloads,
- * which turn ExchangeBase values into strings before posting them.
+ * which turn ExchangeBase values into strings before posting them. The two calls of a
+ * byte-returning export are run by RunExportAsync, which traces each of them to ExportTrace.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -43,6 +45,93 @@
             UpdateJsonSerializerOptions(_options);
         }
 
+        /// <summary>
+        /// Trace of the exports that return bytes. It is off until the host raises Switch.Level
+        /// and adds a listener. The event id is the number of the export within the process, so
+        /// the events of exports that overlap can be told apart.
+        /// </summary>
+        public static TraceSource ExportTrace { get; } = new TraceSource(nameof(ExchangeRoutes), SourceLevels.Off);
+
+        private static int _lastExportNumber;
+
+        /// <summary>
+        /// Runs both steps of a byte-returning export: the POST, and the TempFS download of the
+        /// string it returns.
+        /// </summary>
+        /// <param name="operation">Route segment, used only in the trace</param>
+        /// <param name="details">
+        /// Short description of the arguments for the trace: types and counts, not the exported
+        /// keys or entities themselves.
+        /// </param>
+        private async System.Threading.Tasks.Task<System.Byte[]> RunExportAsync(
+            string operation,
+            string details,
+            Func<System.Threading.Tasks.Task<string>> post,
+            System.Threading.CancellationToken cancellationToken)
+        {
+            var number = Interlocked.Increment(ref _lastExportNumber);
+            var name = $"{ControllerName}/{operation} ({details})";
+
+            var result = await TraceStepAsync<string>(number, $"{name} request", post,
+                value => $"returned '{value}'", cancellationToken);
+
+            // The download is still attempted, so the caller sees the same outcome as without
+            // the trace.
+            if (string.IsNullOrEmpty(result))
+            {
+                ExportTrace.TraceEvent(TraceEventType.Warning, number, $"{name} server returned an empty result");
+            }
+
+            return await TraceStepAsync<System.Byte[]>(number, $"{name} download of '{result}'",
+                async () => await _client.TempFS.DownloadAsync(result, cancellationToken),
+                bytes => $"{bytes?.Length ?? 0} bytes", cancellationToken);
+        }
+
+        /// <summary>
+        /// Runs one step and traces its start, duration and outcome. Exceptions are rethrown
+        /// unchanged.
+        /// </summary>
+        private static async System.Threading.Tasks.Task<T> TraceStepAsync<T>(
+            int number,
+            string step,
+            Func<System.Threading.Tasks.Task<T>> action,
+            Func<T, string> describe,
+            System.Threading.CancellationToken cancellationToken)
+        {
+            T value;
+
+            ExportTrace.TraceEvent(TraceEventType.Information, number, $"{step} started");
+            var watch = Stopwatch.StartNew();
+
+            try
+            {
+                value = await action();
+            }
+            // Only a cancellation asked for by the caller counts as one; a timeout can surface as
+            // the same exception type and is traced as an error below.
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                ExportTrace.TraceEvent(TraceEventType.Warning, number, $"{step} cancelled after {watch.ElapsedMilliseconds} ms");
+                throw;
+            }
+            catch (Exception ex)
+            {
+                ExportTrace.TraceEvent(TraceEventType.Error, number,
+                    $"{step} failed after {watch.ElapsedMilliseconds} ms, {ex.GetType().Name}: {ex.Message}");
+                throw;
+            }
+
+            ExportTrace.TraceEvent(TraceEventType.Information, number,
+                $"{step} finished in {watch.ElapsedMilliseconds} ms, {describe(value)}");
+
+            return value;
+        }
+
+        /// <summary>
+        /// A missing list and an empty one are different requests, so the trace shows them apart.
+        /// </summary>
+        private static string CountOf<T>(List<T>? list) => list is null ? "null" : $"{list.Count}";
+
         protected virtual void UpdateJsonSerializerOptions(System.Text.Json.JsonSerializerOptions options)
         {
         }
@@ -120,11 +209,11 @@
 
             var request = new DirectoryExchangeRequest() { Keys = keys };
 
-            // The POST returns a string, not the file contents; the next call passes it to
+            // The POST returns a string, not the file contents; RunExportAsync passes it to
             // TempFS.DownloadAsync to fetch the bytes, and the same token can cancel both steps.
-            var result = await _client.ExecuteAsync<string>(HttpMethod.Post, urlBuilder.ToString(), cancellationToken, request);
-
-            return await _client.TempFS.DownloadAsync(result, cancellationToken);
+            return await RunExportAsync("ExportDirectory", $"dirType={dirType}, keys={CountOf(keys)}",
+                async () => await _client.ExecuteAsync<string>(HttpMethod.Post, urlBuilder.ToString(), cancellationToken, request),
+                cancellationToken);
         }
 
         public System.Byte[] ExportDirectory(System.Int16 dirType, List<string> keys)
@@ -143,9 +232,9 @@
 
             var request = new DirectoryExchangeRequest() { Ids = ids };
 
-            var result = await _client.ExecuteAsync<string>(HttpMethod.Post, urlBuilder.ToString(), cancellationToken, request);
-
-            return await _client.TempFS.DownloadAsync(result, cancellationToken);
+            return await RunExportAsync("ExportDirectory", $"dirType={dirType}, ids={CountOf(ids)}",
+                async () => await _client.ExecuteAsync<string>(HttpMethod.Post, urlBuilder.ToString(), cancellationToken, request),
+                cancellationToken);
         }
 
         public System.Byte[] ExportDirectory(System.Int16 dirType, List<int>? ids = null)
@@ -188,9 +277,10 @@
             // ToList copies the caller's list into the request, so later changes to that list do
             // not alter what is sent; a null list throws here before any request is made.
             var request = new DocumentExchangeRequest() { DocumentExchanges = documentExchanges.ToList() };
-            var result = await _client.ExecuteAsync<string>(HttpMethod.Post, urlBuilder_.ToString(), cancellationToken, request);
-
-            return await _client.TempFS.DownloadAsync(result, cancellationToken);
+
+            return await RunExportAsync("ExportDocument", $"documents={documentExchanges.Count}",
+                async () => await _client.ExecuteAsync<string>(HttpMethod.Post, urlBuilder_.ToString(), cancellationToken, request),
+                cancellationToken);
         }
 
         public System.Byte[] ExportDocument(List<DocumentExchangeRow> request)
@@ -216,9 +306,9 @@
 
             var urlBuilder = _client.CreateURLBuilder("/api/"+ControllerName+"/Export");
 
-            var response = await _client.ExecuteAsync<string>(System.Net.Http.HttpMethod.Post, urlBuilder.ToString(), cancellationToken, request);
-
-            return await _client.TempFS.DownloadAsync(response, cancellationToken);
+            return await RunExportAsync("Export", $"type={exchange?.GetType().Name ?? "null"}",
+                async () => await _client.ExecuteAsync<string>(System.Net.Http.HttpMethod.Post, urlBuilder.ToString(), cancellationToken, request),
+                cancellationToken);
         }
 
         public System.Byte[] Export(ExchangeBase exchange)
@@ -247,9 +337,9 @@
             // file the same way.
             var urlBuilder = _client.CreateURLBuilder("/api/" + ControllerName + "/ExportList");
 
-            var response = await _client.ExecuteAsync<string>(System.Net.Http.HttpMethod.Post, urlBuilder.ToString(), cancellationToken, request);
-
-            return await _client.TempFS.DownloadAsync(response, cancellationToken);
+            return await RunExportAsync("ExportList", $"items={exchange.Count}",
+                async () => await _client.ExecuteAsync<string>(System.Net.Http.HttpMethod.Post, urlBuilder.ToString(), cancellationToken, request),
+                cancellationToken);
         }
 
         public System.Byte[] Export(System.Collections.Generic.List<QuataVik.SME.Client.Models.ExchangeBase> exchange)
@@ -286,9 +376,10 @@
             // Codes selects the nodes to export. The server's string result is then downloaded
             // from TempFS, as in the other byte-returning exports.
             var request = new TreeNodeExchangeRequest() { Codes = codes };
-            var result = await _client.ExecuteAsync<string>(HttpMethod.Post, urlBuilder.ToString(), cancellationToken, request);
-
-            return await _client.TempFS.DownloadAsync(result, cancellationToken);
+
+            return await RunExportAsync("ExportTreeNode", $"treeId={treeId}, codes={CountOf(codes)}",
+                async () => await _client.ExecuteAsync<string>(HttpMethod.Post, urlBuilder.ToString(), cancellationToken, request),
+                cancellationToken);
         }
 
         /// <summary>
